The confirmation step only shows a correct summary the first time it is given wizard parameters. If it gets parameters again, the earlier summary and its red warning stay in the box and the new text is added to them, wherever the caret happens to be. The page should always describe only the pending backup or restore, because the user is approving what it says.

The setter for the params stores the value and calls PopulateStep on every assignment, so nothing limits the step to being filled once. PopulateStep writes into textBoxSettings purely through SelectionColor and SelectedText. Assigning SelectedText replaces the current selection, or inserts at the caret when nothing is selected; it never removes the rest of the content. On a fresh box that looks right, because the caret starts at the top and moves along behind each insertion. On a box that already holds a summary, the old text simply survives.

Take a Backup assigned first and a Restore assigned second. Under the present lines the first pass leaves a black summary and the red backup_warning text, with the caret after it. The second pass puts the restore summary and restore_warning behind that, so the page shows two summaries and two contradictory warnings. If the user has clicked at the top of the box in between, the restore text lands above the backup text instead, and if they have selected a few words, those words are overwritten. With the new lines the second pass empties the box first, so only the restore summary in black and restore_warning in red remain. A single Backup assignment gives the same text and colours as it does today.

I clear the box immediately before the black summary is written, rather than in the setter, so that whatever calls PopulateStep gets a complete rewrite. Clearing alone would already reset the caret, but the warnings still depend on it sitting at the end. I therefore route all three writes through one small helper that moves the caret to the end of the text, sets the colour and inserts. That states the intended order outright, and the knowledge that the colour must be set before the text now lives in one place. AppendText would also write at the end, but the colour still has to be applied to an empty selection there first, so it saves nothing.

The StringBuilder handling stays as it is: it is still cleared before each warning, so the summary is not written twice within one pass. An action that is neither Backup nor Restore still gets the summary without a warning, and now also loses any warning left from an earlier assignment. One thing to check is whether the designer gives textBoxSettings some initial text, since clearing would drop it; for a box filled at run time that is probably not the case. How often the wizard really assigns params to the same instance also depends on whether it keeps its steps alive when the user goes back, which I have yet to confirm, but the setter permits it either way.

A test should assign Backup params and then Restore params to one step and check that the box contains the restore warning once and no backup warning. A second case should move the caret to the start between the assignments and expect the same text. It is also worth pinning that the summary is black and the warning red after the second assignment, and that assigning the same params twice gives the same text as assigning them once.

@@ -75,6 +75,7 @@
             }
             set
             {
+                // Params may be assigned more than once; each assignment rewrites the whole text.
                 wizardParams = value;
                 PopulateStep();
             }
@@ -111,10 +112,10 @@
 
 
             sb.AppendLine();
-            // Setting SelectionColor before SelectedText makes the inserted text take that color,
-            // so the summary goes in black and the warnings below go in red.
-            textBoxSettings.SelectionColor = Color.Black;
-            textBoxSettings.SelectedText = sb.ToString();
+            // Drop whatever an earlier assignment left behind, so that the text describes only the
+            // current params. The summary goes in black and the warnings below go in red.
+            textBoxSettings.Clear();
+            AppendColoredText(sb.ToString(), Color.Black);
 
             //如果是备份，显示警告信息
             if (wizardParams.Action.Equals(ActionType.Backup))
@@ -124,8 +125,7 @@
                 sb.Clear();
                 sb.AppendLine();
                 sb.AppendLine(LocalizeManager.GetLocalized("backup_warning"));
-                textBoxSettings.SelectionColor = Color.Red;
-                textBoxSettings.SelectedText = sb.ToString();
+                AppendColoredText(sb.ToString(), Color.Red);
             }
 
             //如果是还原，显示警告信息
@@ -134,9 +134,21 @@
                 sb.Clear();
                 sb.AppendLine();
                 sb.AppendLine(LocalizeManager.GetLocalized("restore_warning"));
-                textBoxSettings.SelectionColor = Color.Red;
-                textBoxSettings.SelectedText = sb.ToString();
+                AppendColoredText(sb.ToString(), Color.Red);
             }
+        }
+
+        /// <summary>
+        /// Adds text in the given color at the end of the text box, wherever the user has left the
+        /// caret or the selection.
+        /// </summary>
+        private void AppendColoredText(string text, Color color)
+        {
+            textBoxSettings.Select(textBoxSettings.TextLength, 0);
+
+            // Setting SelectionColor before SelectedText makes the inserted text take that color.
+            textBoxSettings.SelectionColor = color;
+            textBoxSettings.SelectedText = text;
         }
     }
 }
